Several assertions in the account view model tests pack more than one fact into a single comparison. Examples are a tuple compared against a tuple, a `Contains` filter that checks id and username together, a one-element array compared with a filtered sequence, and an `await` buried inside `Assert.Equal`. When one of these fails against the live backend, the message does not say which fact broke. The account might be missing, it might have the wrong name, or a second default might be left behind. Each check should state one fact, so a failure points straight at the wrong field or account.

These tests run against a shared live backend. When one fails, the assertion message is usually the only clue a reader gets. Several of the present assertions bundle facts together, so that clue comes out vague.

In the rename test, `Assert.Equal((renamed, AccountStatus.Paused, "Paused"), (account.Username, account.Status, account.StatusText))` compares two three-field tuples. Take a username of "rudi_live_" followed by ten hex digits that was stored correctly, but a status that stayed Active. The failure prints both whole tuples, and the reader has to diff them by eye. Written as three separate `Assert.Equal` calls, the failing line itself names the field: the status check reports Paused expected and the other value actual. The one earlier check, on the username, has already passed.

The reload checks have the same weakness in another form. `Assert.Contains(reloaded.Accounts, a => a.Id == budi.Id && a.Username == budi.Username)` and the matching line for the renamed account fail in the same way in two cases. One is the account not reaching the backend at all. The other is the account being stored under another name. That difference matters with a live backend. A missing account points at the add or the reload, while a wrong name points at how the username was saved.

I want to look the account up by id first, and then compare the username in its own assertion. A small private static helper holds the lookup: it takes the reloaded view model and the original `Account` and returns `Assert.Single(reloaded.Accounts, a => a.Id == account.Id)`. Passing the whole `Account` means the helper never has to name the type of `Id`. It only compares the two `Id` values with `==`, as the present predicates already do.

Using `Assert.Single` rather than `Contains` for that lookup is slightly stricter, because a duplicated id would now fail too. That is a sharpening, not a loosening, and ids are presumably unique in the backend anyway. This matches how `AddAsync` already finds the new account with `Assert.Single`. The helper sits next to `OpenedAsync`, since both deal with a freshly reloaded view model.

The default-account test compares `new[] { second }` with `viewModel.Accounts.Where(a => a.IsDefault)`. Suppose the first account keeps its flag. The failure then reports two sequences of different lengths and makes the reader work out which extra element appeared. I want to state each part of the rule directly. `first.IsDefault` is false. `second.IsDefault` is true. The one account in the list with the flag is `second` itself, checked with `Assert.Same` on the result of `Assert.Single`.

With the same flag left on the first account, the new form fails at `Assert.False(first.IsDefault)`, which names exactly the account that broke the rule. Using `Assert.Same` rather than equality is safe here. The very next line already asserts `Assert.Same(second, viewModel.SelectedAccount)`, so the test already relies on the view model keeping the same instances after setting a default. The comment above these lines gets an extra sentence on why each part of the rule is its own assertion, so that it stays true.

In the first test, `Assert.Equal(sari.Id, reloaded.SelectedAccount?.Id)` hides one more case. A reload that selects nothing shows up as an id compared with null, which reads like a wrong selection rather than a missing one. I split it into `Assert.NotNull(reloaded.SelectedAccount)` followed by the id comparison, so "nothing selected" and "the wrong account selected" become distinct failures.

xUnit's `NotNull` carries the nullability annotation, so the id access after it needs no `?.`. While the stored copies are being looked up by id, I also check that sari came back with her username. She was added through the same `AddAsync` path as budi, so this adds a check without changing what the test is about.

The blank-username test ends with `Assert.Equal(count, (await OpenedAsync(new AccountsViewModel(_backend.Api))).Accounts.Count)`. The reload, the wait and the comparison are all nested in one expression. I pull the reload into a local named `reloaded`, the same way the other tests already name their reloaded view model, and compare its count on its own line.

Before the reload, I add a check that the view model's own list still has `count` items right after the rejected add. The test is named for adding nothing, and the status assertion alone does not show that the local list was left untouched. I reword the comment to say the count is then reloaded, so it describes the second check rather than the only one.

Some things stay as they are on purpose. `UniqueName`, `AddAsync` and `OpenedAsync` keep their behaviour, and no message text or status string the tests compare against changes. The delete test also stays. Its `FirstOrDefault` comparison is explained by its comment, and its `DoesNotContain` by id is already a single fact. Every existing check survives in an equal or stricter form: `Contains` becomes `Single` plus an equality check, the tuple becomes three equalities, the sequence comparison becomes two flag checks plus a `Single`, and the null-tolerant id comparison becomes `NotNull` plus equality. Nothing is dropped or loosened, and the new helper is private, so no other code depends on it.

@@ -51,6 +51,14 @@
         return viewModel;
     }
 
+    /// <summary>
+    /// Finds the reloaded copy of an account by its id alone, so that an account missing from the
+    /// backend and an account stored with the wrong fields fail with different messages. The
+    /// caller then checks the fields one assertion at a time.
+    /// </summary>
+    private static Account StoredCopy(AccountsViewModel reloaded, Account account) =>
+        Assert.Single(reloaded.Accounts, a => a.Id == account.Id);
+
     [Fact]
     public async Task AddedAccounts_AreListed_AndASwitchSurvivesAReload()
     {
@@ -65,8 +73,11 @@
         // A new view model has no local state, so what it shows after reloading is what the
         // backend stored, including which account is selected.
         var reloaded = await OpenedAsync(new AccountsViewModel(_backend.Api));
-        Assert.Contains(reloaded.Accounts, a => a.Id == budi.Id && a.Username == budi.Username);
-        Assert.Equal(sari.Id, reloaded.SelectedAccount?.Id);
+        Assert.Equal(budi.Username, StoredCopy(reloaded, budi).Username);
+        Assert.Equal(sari.Username, StoredCopy(reloaded, sari).Username);
+        // A reload that selects nothing and one that selects the wrong account fail separately.
+        Assert.NotNull(reloaded.SelectedAccount);
+        Assert.Equal(sari.Id, reloaded.SelectedAccount.Id);
     }
 
     [Fact]
@@ -80,8 +91,12 @@
         await viewModel.SetDefaultAccountAsync(second);
 
         // Making the second account the default must clear the flag on the first, and the default
-        // account also becomes the selection.
-        Assert.Equal(new[] { second }, viewModel.Accounts.Where(a => a.IsDefault));
+        // account also becomes the selection. Each part of that rule is its own assertion, so a
+        // flag left on the first account fails at the line that names it, instead of reporting
+        // two unequal sequences.
+        Assert.False(first.IsDefault);
+        Assert.True(second.IsDefault);
+        Assert.Same(second, Assert.Single(viewModel.Accounts, a => a.IsDefault));
         Assert.Same(second, viewModel.SelectedAccount);
     }
 
@@ -96,11 +111,15 @@
 
         await viewModel.UpdateAccountAsync(account.Id, renamed, AccountStatus.Paused);
 
-        Assert.Equal((renamed, AccountStatus.Paused, "Paused"), (account.Username, account.Status, account.StatusText));
+        // Each field gets its own assertion, so a failure names the field that is wrong instead of
+        // printing two whole tuples side by side.
+        Assert.Equal(renamed, account.Username);
+        Assert.Equal(AccountStatus.Paused, account.Status);
+        Assert.Equal("Paused", account.StatusText);
         Assert.Contains(nameof(Account.Username), changed);
         Assert.Contains(nameof(Account.StatusText), changed);
         var reloaded = await OpenedAsync(new AccountsViewModel(_backend.Api));
-        Assert.Contains(reloaded.Accounts, a => a.Id == account.Id && a.Username == renamed);
+        Assert.Equal(renamed, StoredCopy(reloaded, account).Username);
     }
 
     [Fact]
@@ -130,8 +149,10 @@
         await viewModel.AddAccountAsync();
 
         Assert.Equal("Please enter account username", viewModel.StatusMessage);
-        // The count is reloaded from the backend, which shows the blank name was not stored as
-        // well as not listed.
-        Assert.Equal(count, (await OpenedAsync(new AccountsViewModel(_backend.Api))).Accounts.Count);
+        Assert.Equal(count, viewModel.Accounts.Count);
+        // The count is then reloaded from the backend, which shows the blank name was not stored
+        // as well as not listed.
+        var reloaded = await OpenedAsync(new AccountsViewModel(_backend.Api));
+        Assert.Equal(count, reloaded.Accounts.Count);
     }
 }
